Rows of PayASPP can be deleted by primary key or by pay, but neither delete can take part in a transaction the caller already has open. Inserts can. Code that replaces all detail rows of a pay therefore cannot make the whole replacement atomic: if a later insert fails and the caller rolls back, the old rows are already gone.

Let both deletes run on the caller's open connection and transaction, leaving commit and rollback to the caller. Return values should mean what they mean today, existing calls must behave as before, and the comments should say which form to use.

The two deletes that matter here are DeleteRow, which takes only vintPK, and DeleteByFKPay, which takes only vintFK. Neither signature has any way to receive a connection or a transaction. In DeleteByFKPay the consequence is plain: the method calls Open on its own cnnDB and then ExecuteNonQuery, so the delete travels over a session the caller knows nothing about. A SqlTransaction belongs to a single connection, so whatever transaction the caller holds cannot cover that statement.

Inserts are already better off. I know that the program calls InsertRow with a connection and a transaction passed by reference, as rcnn and rtrn, so the idea of a business layer owning the transaction is established for this very table. The gap is that the row set belonging to a pay can be written inside that transaction but not cleared inside it. Replacing a set needs both halves, and only one of them is available today.

Take a pay with key 42 and three detail rows, and a caller that opens a transaction, clears the rows and inserts new ones. Under the present lines DeleteByFKPay(42) runs on its own connection, and with no ambient transaction in play the removal is permanent once it returns true. If the second insert then throws and the caller rolls back, only the first insert is undone. The pay ends up with no detail rows, neither old nor new.

With the new form the same caller passes 42 together with its connection and transaction. The command carries both, ExecuteNonQuery reports three rows provided the procedure returns its count, and the method returns true without committing anything. When the second insert throws and the caller rolls back, the three old rows come back along with the disappearance of the first new one. That is the outcome the caller wanted when it opened the transaction.

There is a second reason to share the connection. When a caller has already inserted or changed PayASPP rows in an open transaction and then calls a delete that opens another session, the two sessions can compete for the same locks. The delete would wait for a transaction that cannot finish until the delete returns, and it would probably end in a command timeout. Running on the caller's own session removes that conflict, since a session does not block on its own locks.

I want to add overloads rather than alter the present methods. DeleteRow(vintPK) and DeleteByFKPay(vintFK) are both called from the business classes, and those calls should go on compiling and doing what they do. A different number of arguments keeps overload resolution unambiguous. Optional parameters would not serve, because C# does not allow a default on a ref parameter, and dropping ref would make the deletes look different from the InsertRow calls that sit next to them.

Another possibility is one method that deletes and reinserts a whole pay by itself. I decide against it. It would have to choose a commit policy and settle what to do with an empty set, and it would not help a caller whose transaction also covers other tables. Offering the delete as a step the caller can combine is the smaller thing, and it fits a data class that otherwise issues one stored procedure per call.

Inside each overload the command gets the stored procedure name, the single integer key, rcnn as Connection and rtrn as Transaction. No Open or Close appears, because the connection has to be open for a transaction to exist on it in the first place. The parameter names and the procedure names are the ones the single-argument forms use, so nothing on the database side has to change.

The return value deserves care. In DeleteByFKPay a count of zero sets blnRtn to false, and the comment there warns callers who clear details before deleting a pay not to read that as an error. I keep the same rule in the overload, and the warning matters more there: a caller that rolls back on every false would abandon a valid transaction merely because the pay had no details yet. I therefore state in both places that the rule is shared.

For DeleteRow the example is a key that does not exist, say 7. The overload gets zero from ExecuteNonQuery and returns false, the transaction stays open, and the caller decides whether a missing row is a reason to roll back. If the procedure suppresses row counts, ExecuteNonQuery gives -1, which is not zero, so the overload returns true. Whether the procedures do so still has to be checked, but it makes no difference to the design.

Mismatched arguments need no special handling from me. If the connection has a pending transaction and rtrn is null, or rtrn belongs to another connection, SqlCommand refuses to execute and throws an InvalidOperationException. The general catch passes that on to the caller, as the class does with its failures. I see no value in checking this beforehand, since the provider's own message describes the mistake better than a home-made one would.

I keep the two catch blocks and the throw of the caught variable as they are written elsewhere in this class. A bare throw would preserve the stack trace better, but using it only in the two new methods would make them the odd ones out, and changing it everywhere is a separate matter. Rollback stays out of the catch blocks too: the caller began the transaction, so the caller ends it.

The comments have to guide the choice, because the two forms of each delete look alike at a call site. The class summary gains a sentence naming the operations that can join a transaction, and the single-argument deletes get a remark that they use their own connection and take no part in the caller's SqlTransaction. DeleteRows stays without such a form: emptying the whole table is not a step in saving one pay. The business classes that wrap these calls will probably want matching methods later, which can follow separately.

Tests against a scratch database should pin down the boundary. Delete a pay's rows through the new form, roll back, and expect every row to be present; repeat with a commit and expect none. Do the same for a single key. Then delete for a pay without details, expect false, and confirm that an insert on the same transaction still succeeds and commits. Finally, call the single-argument forms and check that they still remove rows without the caller supplying a connection.

@@ -6,7 +6,9 @@
 namespace DORVAVO
 {
      /// <summary>
-    /// This class calls all the SELECT,INSERT,UPDATE, DELETE Procedures for PayASPP
+    /// This class calls all the SELECT,INSERT,UPDATE, DELETE Procedures for PayASPP.
+    /// InsertRow, UpdateRow, DeleteRow and DeleteByFKPay can also run inside a transaction
+    /// that the caller has open, by passing in its connection and transaction.
     /// </summary>
     public class clsDALPayASPP
     {
@@ -139,6 +141,10 @@
         /// <param name="vintPK">integer</param>
         /// <returns>True or False</returns>
         /// <methodical>Complete</methodical>
+        /// <remarks>
+        /// Uses its own connection, so it takes no part in a SqlTransaction the caller has open.
+        /// Pass in the connection and transaction to delete as part of that transaction.
+        /// </remarks>
         public Boolean DeleteRow(int vintPK)
         {
             Boolean blnRtn = true;
@@ -168,6 +174,52 @@
                     blnRtn = false;
                 }
                 cnnDB.Close();
+                }
+            }
+            //incase of a sql exception, throw back to the UI layer
+            catch (SqlException SQLex)
+            {
+                blnRtn = false;
+                throw SQLex;
+            }
+            //catch logical stuff here
+            catch (Exception e)
+            {
+                blnRtn = false;
+                throw e;
+            }
+            return blnRtn;
+        }
+        /// <summary>
+        /// deletes a single row of data from the table PayASPP inside the caller's transaction
+        /// </summary>
+        /// <param name="vintPK">integer</param>
+        /// <param name="rcnn">SQLConnection reference passed in from UI/BUS Layer</param>
+        /// <param name="rtrn">Transaction reference passed in from UI/BUS layer</param>
+        /// <returns>True or False</returns>
+        /// <methodical>Complete</methodical>
+        public Boolean DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Opening, committing, rolling back and closing are left to the caller.
+            Boolean blnRtn = true;
+            string strSpName = "";
+            int rowsAffected = 0;
+            try
+            {
+                SqlCommand cmdDB = new SqlCommand();
+                //specify a stored procedure
+                cmdDB.CommandType = CommandType.StoredProcedure;
+                //specify the stored procedure name
+                strSpName = "spDelete1PayASPP";
+                cmdDB.CommandText = strSpName;
+                cmdDB.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                cmdDB.Connection = rcnn;
+                cmdDB.Transaction = rtrn;
+                rowsAffected = cmdDB.ExecuteNonQuery();
+                // No row with this key returns false and leaves the caller's transaction open.
+                if (rowsAffected == 0)
+                {
+                    blnRtn = false;
                 }
             }
             //incase of a sql exception, throw back to the UI layer
@@ -514,6 +566,10 @@
         /// <param name="vintFK">integer</param>
         /// <returns>True or False</returns>
         /// <methodical>Complete</methodical>
+        /// <remarks>
+        /// Uses its own connection, so it takes no part in a SqlTransaction the caller has open.
+        /// Pass in the connection and transaction to delete as part of that transaction.
+        /// </remarks>
         public Boolean DeleteByFKPay(int vintFK)
         {
             Boolean blnRtn = true;
@@ -539,12 +595,60 @@
                 cnnDB.Open();
                 rowsAffected = cmdDB.ExecuteNonQuery();
                 // A pay that had no detail rows returns false, so callers clearing details before
-                // deleting a pay should not treat false as an error.
+                // deleting a pay should not treat false as an error. The overload that runs in the
+                // caller's transaction follows the same rule.
                 if (rowsAffected == 0)
                 {
                     blnRtn = false;
                 }
                 cnnDB.Close();
+                }
+            }
+            //incase of a sql exception, throw back to the UI layer
+            catch (SqlException SQLex)
+            {
+                blnRtn = false;
+                throw SQLex;
+            }
+            //catch logical stuff here
+            catch (Exception e)
+            {
+                blnRtn = false;
+                throw e;
+            }
+            return blnRtn;
+        }
+        /// <summary>
+        /// deletes row(s) of data from the table PayASPP by FKPay inside the caller's transaction
+        /// </summary>
+        /// <param name="vintFK">integer</param>
+        /// <param name="rcnn">SQLConnection reference passed in from UI/BUS Layer</param>
+        /// <param name="rtrn">Transaction reference passed in from UI/BUS layer</param>
+        /// <returns>True or False</returns>
+        /// <methodical>Complete</methodical>
+        public Boolean DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Opening, committing, rolling back and closing are left to the caller.
+            Boolean blnRtn = true;
+            string strSpName = "";
+            int rowsAffected = 0;
+            try
+            {
+                SqlCommand cmdDB = new SqlCommand();
+                //specify a stored procedure
+                cmdDB.CommandType = CommandType.StoredProcedure;
+                //specify the stored procedure name
+                strSpName = "spDeleteByFKForPayASPPByPay";
+                cmdDB.CommandText = strSpName;
+                cmdDB.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                cmdDB.Connection = rcnn;
+                cmdDB.Transaction = rtrn;
+                rowsAffected = cmdDB.ExecuteNonQuery();
+                // False only means the pay had no detail rows; it is no reason by itself to roll
+                // back.
+                if (rowsAffected == 0)
+                {
+                    blnRtn = false;
                 }
             }
             //incase of a sql exception, throw back to the UI layer
